Releasing the serial link after a CPU firmware update is not reliable. Finishing with UpdateComplete and then CleanUp closes the update connection and reconnects the parent twice. A later run can reconnect a parent that was not connected beforehand. If closing the update connection fails, the parent is never reconnected. Initializing again without cleaning up first leaves the earlier connection open on the port.

Each takeover should be undone exactly once, and the parent should get its link back even when closing ours fails. With no update connection held, sending a command should return false.

FirmwareComm borrows a serial link: the header comment says it disconnects the parent's live connection if there is one, opens its own at 115200 baud, and on CleanUp closes its own before reconnecting the parent's. That only works if every takeover is matched by one release. The present code releases, but it never records that it has done so, and that missing record is the cause of most of the trouble.

Two fields carry the state. m_myComm is the update connection, and CleanUpMyComm works on it whenever it is not null, yet leaves it set after Dispose. m_reconnect says the parent is owed a reconnect, and CleanUpIndicatorComm calls ReConnect whenever it is true, yet leaves it true afterwards. So both methods treat a finished release as one still to be done.

The easiest way to hit this is UpdateComplete followed by CleanUp, which is natural if the caller has a success path and a general closing path. The comment in UpdateComplete says the two do the same thing. Take a parent that was connected, so m_reconnect is true and m_myComm is set. Today the first call disconnects, disposes and reconnects. The second reads IsConnected on a disposed object, disposes it again and calls ReConnect on a parent link that is already back in use.

With the new lines, the first call leaves m_myComm null and m_reconnect false. The second finds nothing to close and nothing owed, so it touches neither connection. I prefer this to a separate "already cleaned up" flag, because the two existing fields already mean exactly what is needed once they are kept truthful. A third one would have to be kept in step with them and reset on every new takeover.

The stale flag also outlives a run. Suppose the same object does one update with the parent connected, cleans up, and is later initialized while the parent is disconnected. The comment in Initialize says the reconnect is flagged only if the parent is connected, so nothing new is flagged, but m_reconnect is still true from the first run. The second CleanUp then connects a parent that was deliberately left off. Clearing the flag after a successful reconnect removes this without any reset in Initialize.

The order inside CleanUpIndicatorComm matters. I clear m_reconnect after ReConnect returns, not before. If ReConnect throws, the parent is still without its link, and today a caller can try CleanUp again; clearing first would take that chance away. If ReConnect can also signal failure through a return value, that value is ignored today and remains ignored, so only an exception keeps the debt open. That is worth checking in the communications class, but it is a separate question.

For our own connection the order is the reverse. CleanUpMyComm takes the reference into a local, sets m_myComm to null, and then disconnects and disposes through the local. The finally block disposes the object whether or not Disconnect throws, so there is never a reason to visit it again. Nulling the field first means a failed Disconnect cannot leave a disposed connection behind for the next CleanUp to trip over.

The failure path in CleanUp is a distinct defect. It calls CleanUpMyComm and then CleanUpIndicatorComm in plain sequence. If Disconnect throws, say because a USB serial adapter is pulled out during the update, the exception leaves CleanUp before the parent is considered, and the parent stays down with m_reconnect true. Putting the second call in a finally block restores the parent first and then lets the same exception travel on to the caller. Swallowing it would be simpler for callers, but it would hide a failure they are told about today. Should ReConnect throw as well, its exception replaces the first one, which seems acceptable since the lost parent link is the more pressing problem.

Initialize needs attention too, because a caller may retry it after a failure without calling CleanUp. It currently goes straight on to the parent's communication without looking at m_myComm, so an earlier connection is probably just overwritten and left holding the port. I close it first. Calling the whole of CleanUp there would also work, but it would bring the parent up only to take it down again moments later. Closing only our own side leaves m_reconnect alone, so a parent taken down by the first attempt is still reconnected at the end.

That early close can throw, and Initialize has not had that way of failing before. The old object is disposed in any case, so I catch the exception and carry on. If the port really is still held, the new connect should fail, and the boolean result is the place for that.

Setting m_myComm to null has one consequence for SendCommand. Today a command sent after CleanUp goes to a disposed connection, and one sent before Initialize hits a null reference. With the field cleared, both cases become the same state: no connection is held. The method already returns a bool, so I return false there. When a connection is held, the command, delay, timeout and retry count are passed through exactly as now. This does not make cleaning up on one thread while sending on another safe, and I am not trying to.

Tests should count calls on the two connections, which probably needs a substitute for the communications class or a loopback port. The cases to pin down are: UpdateComplete followed by CleanUp gives one Dispose and one ReConnect; a throwing Disconnect still gives one ReConnect and the exception still reaches the caller; a throwing ReConnect is attempted again by the next CleanUp; a second run with the parent disconnected gives no ReConnect; two calls to Initialize followed by one CleanUp dispose both update connections and reconnect the parent once; and a command sent after CleanUp returns false.

@@ -4,7 +4,8 @@
  * Start, one WriteLine per data line and Finish send the UPDATECPU commands. UpdateComplete or
  * CleanUp then releases the link. FirmwareComm disconnects the parent's live connection if it has
  * one and opens its own at 115200 baud. On CleanUp it closes its own connection before
- * reconnecting the parent's.
+ * reconnecting the parent's, and the parent's is reconnected even if closing its own fails.
+ * Each takeover is undone once: a further CleanUp with nothing left to release does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,8 @@
 
         public void UpdateComplete()
         {
-            // Does the same as CleanUp.
+            // Does the same as CleanUp. Calling both is fine, the second call finds nothing left
+            // to release.
             m_firmwareComm.CleanUp();
         }
 
@@ -96,6 +98,21 @@
         public bool Initialize()
         {
             var result = true;
+
+            //
+            // If an earlier Initialize still holds a connection of our own, close it so the port is free.
+            // m_reconnect is left alone: if the parent was taken down by that earlier call, it is still
+            // owed a reconnect.
+            //
+            try
+            {
+                CleanUpMyComm();
+            }
+            catch (Exception)
+            {
+                // The old connection is disposed even when its disconnect fails, so carry on. If
+                // the port is still held, the connect below reports it.
+            }
             
             //
             // Get the current indicator communication and, if connected, disconnect it so we can take over communications. Flag for reconnect.
@@ -129,6 +146,12 @@
 
         public bool SendCommand(string cmd, int charDelay, int respTimeout, int maxRetry)
         {
+            // No connection is held before Initialize or after CleanUp, so the command cannot be
+            // sent and is reported as failed.
+            if (!IsMyCommValid())
+            {
+                return false;
+            }
             return m_myComm.SendCommand(cmd, charDelay, respTimeout, maxRetry);
         }
 
@@ -136,8 +159,16 @@
         {
             // Closes this class's own connection first, then restores the parent's if Initialize
             // disconnected it.
-            CleanUpMyComm();
-            CleanUpIndicatorComm(); 
+            try
+            {
+                CleanUpMyComm();
+            }
+            finally
+            {
+                // The parent gets its connection back even if closing ours throws. The exception
+                // still reaches the caller.
+                CleanUpIndicatorComm();
+            }
         }
 
         private void CleanUpIndicatorComm()
@@ -148,6 +179,11 @@
             if (m_reconnect)
             {
                 m_indicatorComm.ReConnect();
+
+                // The parent is restored, so neither a second CleanUp nor a later run that finds
+                // the parent disconnected may reconnect it again. If ReConnect throws, the flag
+                // stays set and CleanUp can be called again.
+                m_reconnect = false;
             }
         }
 
@@ -155,17 +191,22 @@
         {
             if (IsMyCommValid())
             {
+                // Let go of the reference before closing, so that a connection is never closed
+                // twice, even if Disconnect throws.
+                var myComm = m_myComm;
+                m_myComm = null;
+
                 try
                 {
-                    if (m_myComm.IsConnected)
+                    if (myComm.IsConnected)
                     {
-                        m_myComm.Disconnect();
+                        myComm.Disconnect();
                     }
                 }
                 finally
                 {
                     // Dispose runs even if Disconnect throws.
-                    m_myComm.Dispose();
+                    myComm.Dispose();
                 }
             }
         }
